Some garage tests choose where to tap or what to read from positions that may not match the screen. The museum test combines the smallest x and the greatest y of all empty slots, which can be a point where no empty slot stands. The friend's garage test reuses a row height remembered from before it left the ranking and came back. The number tags promise reading order but follow the listing order. Each tap should land on an element that is on the screen at that moment, and tags should come out as a player reads them. Existing checks stay.

Three places in these tests treat screen coordinates a little too loosely, and they share one cause: a position is built, remembered or assumed instead of being taken from the line it belongs to. While the layout stays friendly this goes unnoticed. When it does not, a test taps the wrong thing or compares the wrong order, and the failure then points at the garage menu rather than at the test.

The museum case is the clearest. It collects every line starting with "[iconEmpty]" and taps at empty.Min(X), empty.Max(Y). The comment calls this the leftmost empty slot with the greatest y, but the two values are computed independently and nothing ties them to one slot. Take empty slots at (184,500), (320,700) and (456,700). The present expression gives x 184 and y 700, a point that none of the three lines has. Picking one line by height and then by x gives (320,700), which is a real slot.

Today the test waits for "0 / 13 cars" first, so the top left slot is presumably empty and the mixed point happens to coincide with it. That makes the weakness latent rather than absent. It would surface as soon as a car already stood in the first slot, or an icon in a lower row sat further left.

The tags have a similar gap between promise and code. The summary says the numbers come in reading order, while the comment inside says that order follows the screen listing, and the expression only filters and converts. If the listing held "180 km/h @ (456,300)" before "250 km/h @ (184,300)", the present result would be 180, 250, although a player reads 250 first. Sorting the kept lines by position gives 250, 180. The listing may well already be sorted that way, which I would still have to check in the harness, but a check of sorting should not rest on that.

The friend's garage test stores the y of the friend's line in row, taps the Garage button at that height, and much later, after going back to the ranking and stopping the server, looks for a Garage button at the same stored height. If the list is rebuilt with another order or another scroll offset, that height is stale. With the friend's row moving from 620 to 540, the present condition either finds no line at 620 and fails, or finds another player's button there and requests the wrong garage. Looking the row up at the time of the tap yields 540 and the right button.

I want one definition of reading order, used by both the tags and the museum. The museum comment says y grows upward, so the top row has the greatest y: the order is y descending, then x ascending. A small helper over a sequence of lines is enough, and because it takes plain strings it can be checked without booting a game. For the row, a second helper takes the label and the button text, reads the label's height from the current screen and hands the rest to TapLine, which already reports the whole screen when nothing matches.

I considered making TapLine itself choose in reading order. That would cover the museum in fewer lines, but TapLine documents that it taps the first screen line that matches, and the pachinko tests call it with a "[crate" prefix, so its choice could change under them. Leaving TapLine and Y alone keeps those callers exactly where they are. Repeating the row lookup inline before the second tap would also work, but it leaves two copies of a rule that is easy to get subtly wrong.

A few edges matter. Equality of heights stays exact in the row lookup, because the first tap already relies on it. Lines on the same row must likewise share a y for the x order to apply, which a grid probably guarantees. When no empty slot is on the screen, Min throws without saying what was there; I would rather assert and print the screen, as the other tap helpers do. A missing label gets the same treatment, so a ranking without the friend fails with a readable message.

The tag band, the suffix handling and the conversion do not change, so the set of numbers is the same as before and only their order can differ. The comment about listing order becomes false and has to be reworded, as does the one about the remembered row. No check is loosened: the museum test still opens its slot and waits for the same page, and the friend's test still expects the alert once the server is down.

What remains is to pin the order itself. A case with the three slots from above, listed with the lower row first and the top row right to left, distinguishes the wanted result from the listing order, from sorting by x alone and from an upside-down y. I would also assert there that the first line's coordinates are 320 and 700, since the independent minimum and maximum would give 184 and 700 for the same input.

@@ -113,14 +113,32 @@
 		game.Step(0.2f);
 	}
 
+	/// <summary>Taps the button that stands on the same row as the label.</summary>
+	static void TapInRow(GameHarness game, string label, string button)
+	{
+		// The row's height is read at the time of the tap, so a list that has moved since an
+		// earlier visit cannot lead the tap to another row.
+		string labelLine = game.Screen().FirstOrDefault(l => l.StartsWith(label + " @"));
+		Assert.True(labelLine != null, string.Join("\n", game.Screen()));
+		int row = Y(labelLine);
+		TapLine(game, l => l.StartsWith(button + " @") && Y(l) == row);
+	}
+
+	/// <summary>Screen lines sorted as they are read: top row first, each row left to right.</summary>
+	static IEnumerable<string> InReadingOrder(IEnumerable<string> lines)
+	{
+		// y grows upward, so the top row is the one with the greatest y.
+		return lines.OrderByDescending(l => Y(l)).ThenBy(l => X(l));
+	}
+
 	/// <summary>The grid's bottom tags that parse as numbers, in reading order.</summary>
 	static List<int> Tags(GameHarness game, string suffix)
 	{
 		// Keeps lines with y strictly between 250 and 560, strips the " @ (x,y)" part, and keeps
 		// labels that are a whole number followed by the suffix. "250 km/h" with suffix " km/h"
-		// gives 250, and an empty suffix keeps bare numbers such as sell values. Order follows the
-		// screen listing.
-		return game.Screen().Where(l => Y(l) < 560 && Y(l) > 250).Select(l => l.Substring(0, l.LastIndexOf(" @")))
+		// gives 250, and an empty suffix keeps bare numbers such as sell values. The lines are
+		// sorted by position first, so the numbers come out as they stand in the grid.
+		return InReadingOrder(game.Screen().Where(l => Y(l) < 560 && Y(l) > 250)).Select(l => l.Substring(0, l.LastIndexOf(" @")))
 			.Where(t => t.EndsWith(suffix) && int.TryParse(t.Substring(0, t.Length - suffix.Length), out _))
 			.Select(t => int.Parse(t.Substring(0, t.Length - suffix.Length))).ToList();
 	}
@@ -373,6 +391,19 @@
 	}
 
 	[Fact]
+	public void ReadingOrderRunsFromTheTopRowDownAndLeftToRight()
+	{
+		// The lower row is listed first and the top row right to left, so neither the listing
+		// order nor x alone gives the expected result.
+		string[] lines = { "[iconEmpty] @ (184,500)", "[iconEmpty] @ (456,700)", "[iconEmpty] @ (320,700)" };
+		List<string> sorted = InReadingOrder(lines).ToList();
+		Assert.Equal(new List<string> { lines[2], lines[1], lines[0] }, sorted);
+		// The smallest x (184) belongs to the lower row and must not be paired with the top row's y.
+		Assert.Equal(320, X(sorted[0]));
+		Assert.Equal(700, Y(sorted[0]));
+	}
+
+	[Fact]
 	public void MuseumShowsOffAMaxLevelCarForItsReward()
 	{
 		using (GameHarness game = new GameHarness())
@@ -385,10 +416,11 @@
 			game.Tap("Museum");
 			Assert.True(game.RunUntil(() => game.Shows("0 / 13 cars"), 3));
 			game.Step(1f);
-			List<string> empty = game.Screen().Where(l => l.StartsWith("[iconEmpty]")).ToList();
-			// The leftmost empty slot with the greatest y, which is the top row's first slot,
-			// since y grows upward.
-			TapAt(game, empty.Min(X), empty.Max(Y));
+			// The first empty slot in reading order. Both coordinates come from its own line, so
+			// the tap lands on a slot that is there.
+			string slot = InReadingOrder(game.Screen().Where(l => l.StartsWith("[iconEmpty]"))).FirstOrDefault();
+			Assert.True(slot != null, string.Join("\n", game.Screen()));
+			TapAt(game, X(slot), Y(slot));
 			Assert.True(game.RunUntil(() => Content is MenuShowroomInfo && game.Shows("Runabout"), 3));
 			game.Step(0.5f);
 			TapCar(game, car);
@@ -421,10 +453,8 @@
 			game.Tap("Ranking");
 			game.Tap("Log in to race your friends");
 			Assert.True(game.RunUntil(() => game.Shows("Ann"), 5));
-			// Ann's row y is remembered so that the Garage button on that same row is tapped, not
-			// another player's.
-			int row = Y(game.Screen().First(l => l.StartsWith("Ann @")));
-			TapLine(game, l => l.StartsWith("Garage @") && Y(l) == row);
+			// The Garage button on the friend's own row is tapped, not another player's.
+			TapInRow(game, "Ann", "Garage");
 			Assert.True(game.RunUntil(() => Content is MenuFriendsGarage && game.Shows("ANN'S GARAGE"), 5));
 			game.Step(0.5f);
 			WidgetButtonCar button = Content.GetComponentsInChildren<WidgetButtonCar>().Single();
@@ -441,7 +471,8 @@
 			Assert.True(game.RunUntil(() => game.Shows("Ann"), 5), Dump(game));
 			// With the server stopped, the next Garage tap's fetch fails.
 			game.RestartServer(false);
-			TapLine(game, l => l.StartsWith("Garage @") && Y(l) == row);
+			// The row is looked up again, since the list may have moved since the first visit.
+			TapInRow(game, "Ann", "Garage");
 			Assert.True(game.RunUntil(() => NativeAlert.Current != null, 10), Dump(game));
 			// The activity wheel must be gone by the time the alert shows.
 			Assert.False(ActivityWheel.IsVisible);
